When a payment file reports its own total, the analyser takes that figure at face value. If it disagrees with the payments actually read from the same file, the result is still rated Valid and the wrong amount goes on to the submit wizard without any warning.

A completed read whose reported total differs from the sum of its payments should be rated ContainsSomeError instead of Valid. The amount, payment count, clearing number and date flags should stay as they are today, as should results for files with no reported total and files already rated Invalid or ContainsSomeError.

The analyser ends in one of two results. After a completed ReadStream it builds one whose IsValid is Valid or Invalid, and in every other case it builds one whose IsValid is ContainsSomeError or Invalid. Both rest on the same four conditions: a non-empty clearing number, more than zero payments, a TotalAmount above 0.1M, and a format other than Undefined. None of these asks whether the amount agrees with the payments.

That matters because of where TotalAmount comes from. When the reader has reported a total, the property returns TotalValue.TotalAmount and never looks at the transactions. The sum over Transactions is only used when no total was reported. So the class holds two independent statements about the same money, the reported figure and the individual amounts, and silently prefers the first.

Take a file with two payments of 40.00 and 60.50 and a reported total of 1005.00, with a known format and a usable clearing number. Under the present lines NumberOfPayments is 2, TotalAmount is 1005.00, all four conditions hold, and the result is Valid. The real sum is 100.50. The submit wizard copies TotalAmount and NumberOfPayments into its own target fields, so it carries an amount that the payments do not support.

The three-level Validity already has the right answer for this. ContainsSomeError means there is usable content but something about the file is wrong, and the wizard tests for that value separately from Invalid. Invalid would be too harsh: the payments were read, and a wrong control figure does not make them unusable. I expect the wizard to warn or ask at that level, though what exactly it shows the user still has to be checked there.

I considered changing TotalAmount to return the transaction sum whenever the two differ. That would hide the disagreement instead of surfacing it, and it would change a number callers already receive. The analyser cannot know which side is wrong: the total may be mistyped, or a payment may be missing from what was collected. Keeping the reported figure and lowering the rating leaves that judgement to the person submitting the file.

The comparison belongs in the callback class, next to TotalAmount, because that is where both the reported total and the transactions live. I add a boolean property there, TotalAmountMatchesTransactions, which is true when no total was reported and otherwise compares the reported amount with the sum. With no reported total the amount is itself derived from the transactions, so there is nothing to contradict and the rating must not drop.

The validity rule is currently written out twice, inside two object initialisers that differ only in their best outcome. Adding a third consideration to one of them would make the copies drift further apart. I would rather have one CreateResult that fills the properties and one GetValidity that holds the rule, with a flag saying whether the read completed. The success path passes true and the fallback passes false, and every other property is computed by the same expressions for both.

GetValidity first turns the four conditions round and returns Invalid if any of them fails, so a file rejected today is rejected afterwards too. The boundary needs care: today the amount must be strictly greater than 0.1M, so the rejecting test is less than or equal to 0.1M. A file totalling exactly 0.10 stays Invalid, as now. Whether such small totals ought to be accepted is a separate question that I leave alone.

Only after those checks does the flag matter. An incomplete read returns ContainsSomeError straight away, as today, without consulting the totals. That order is sensible because a read that broke off after some payments will often disagree with a total, and the rating already says something went wrong. For a completed read the new comparison decides between Valid and ContainsSomeError.

With the same example the new lines still give 2 payments and a TotalAmount of 1005.00, but IsValid becomes ContainsSomeError. If the file reports 100.5, the comparison is between decimals 100.5 and 100.50, which are equal regardless of trailing zeros, so the result stays Valid. I use exact equality with no tolerance: both sides are sums of decimal amounts, and a one-cent difference is a real disagreement that someone should see.

Several totals in one file are the awkward case. The Total callback overwrites TotalValue each time, so the last one wins. If the last one covers the whole file, it matches the sum and nothing changes. If each one covers only a section, say 40.00 and then 60.50, TotalAmount is 60.50 while the payments add up to 100.50, and the file is now rated ContainsSomeError. I think that is correct, because the amount handed to the caller really does not cover the payments. Adding the totals up would be a guess about what they mean, so I do not do it, but the comment at the callback should say that the last total is the one being compared.

Mixed currencies deserve a thought as well. The present code already adds Amount across all transactions without looking at a currency, and a control total in a payment file is probably formed the same way, as a plain sum of figures. If some reader reports a converted total instead, its files would now come out as ContainsSomeError, so it is worth confirming with a sample file of each supported format. Even then the outcome is a lower rating and not a refusal.

Exception behaviour stays put. The success result is still built inside the try, so a failure while deriving a value is logged and followed by the fallback, just as now. The documentation has to move with the rule: the text on the enum says ContainsSomeError arises only when the read threw or no reader was returned, and the header names only that cap too. Both become false unless they mention the disagreeing total. The explanation of the 0.1M threshold moves to where the threshold now stands.

Tests should pin the boundary from both sides. A completed read with payments of 40.00 and 60.50 should be Valid with a reported total of 100.50 and also with none, and ContainsSomeError with 100.49 or 1005.00, with TotalAmount equal to the reported figure each time one exists. A file with a reported total but no payments must stay Invalid, because the four conditions are tested first. A read that throws after collecting payments must stay ContainsSomeError even when the total happens to match, so that agreement alone never lifts a broken read to Valid.

@@ -6,7 +6,8 @@
  * MyPaymentCallback, which collects the transactions and any file total the reader reports. Every
  * summary value is then computed from that callback's collected state. If reading fails or no
  * reader is returned, the same values are computed from whatever was collected, with validity
- * capped at ContainsSomeError.
+ * capped at ContainsSomeError. The same cap applies to a completed read whose reported file total
+ * differs from the sum of the collected transactions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,10 @@
 	internal class PaymentFileAnalyzer
 	{
 		/// <summary>
-		/// Valid comes only from a completed read. ContainsSomeError means the same content checks
-		/// passed but the read threw or no reader was returned. Invalid covers everything else.
+		/// Valid comes only from a completed read whose reported total, if there is one, equals the
+		/// sum of its transactions. ContainsSomeError means the same content checks passed but the
+		/// read threw, no reader was returned or the reported total disagrees with the
+		/// transactions. Invalid covers everything else.
 		/// </summary>
 		internal enum Validity
 		{
@@ -82,30 +85,9 @@
 							// Reading pushes each transaction and any total into
 							// myPaymentCallback; all values below are read from it afterwards.
 							myIso20022Reader.ReadStream(myFileStream,true);
-							// This is the only place Validity.Valid can be produced. The 0.1M
-							// threshold equals what TotalAmount returns for an empty file, so a
-							// file without payments fails both the count and the amount test.
-							return new PaymentFileAnalyzer
-							{
-								Format = paymentFormat,
-								ValnerelClearingNumber = myPaymentCallback.ValnerelClearingNumber,
-								NumberOfPayments = myPaymentCallback.NumberOfPayments,
-								TotalAmount = myPaymentCallback.TotalAmount,
-								ContainsPaymentWithExecutionDate60DaysOrLater =
-									myPaymentCallback.ContainsTransactionWithExecutionDateGreaterThanAllowedExecutionDate(
-										LatestAllowedExecutionDateOfPayments),
-								ContainsPaymentWithExecutionDateMoreThan10DaysInThePast =
-									paymentFormat != PaymentFormat.ESR && // z.B. SQLI dürfen weiterhin alte Execdates enthalten, PaymentCheckingFct.CheckContentOfFile wird dann aber den EsrVal aufrufen, der Execdates zu aktuellsten Devisen ändern wird
-									myPaymentCallback.ContainsTransactionWithExecutionDateSmallerThanAllowedExecutionDate(
-										EearliestAllowedExecutionDateOfPayments),
-								IsValid =
-									!string.IsNullOrEmpty(myPaymentCallback.ValnerelClearingNumber) &&
-									myPaymentCallback.NumberOfPayments > 0 &&
-									myPaymentCallback.TotalAmount > 0.1M &&
-									paymentFormat != PaymentFormat.Undefined
-										? Validity.Valid
-										: Validity.Invalid
-							};
+							// This is the only call that reports a completed read, so it is the
+							// only one that can lead to Validity.Valid.
+							return CreateResult(paymentFormat, myPaymentCallback, true);
 						}
 					}
 				}
@@ -120,6 +102,15 @@
 			// Reached when the format is Undefined, the reader is null, or reading threw. With an
 			// Undefined format the validity test cannot pass, so ContainsSomeError needs a known
 			// format plus collected payments, e.g. a read that threw after several transactions.
+			return CreateResult(paymentFormat, myPaymentCallback, false);
+		}
+
+		/// <summary>
+		/// Builds the summary from whatever the callback has collected. readCompleted is true only
+		/// if the reader got through the whole stream without throwing.
+		/// </summary>
+		private static PaymentFileAnalyzer CreateResult(PaymentFormat paymentFormat, MyPaymentCallback myPaymentCallback, bool readCompleted)
+		{
 			return new PaymentFileAnalyzer
 			{
 				Format = paymentFormat,
@@ -129,8 +120,31 @@
 				ContainsPaymentWithExecutionDate60DaysOrLater = myPaymentCallback.ContainsTransactionWithExecutionDateGreaterThanAllowedExecutionDate(LatestAllowedExecutionDateOfPayments),
 				ContainsPaymentWithExecutionDateMoreThan10DaysInThePast = paymentFormat != PaymentFormat.ESR && // z.B. SQLI dürfen weiterhin alte Execdates enthalten, PaymentCheckingFct.CheckContentOfFile wird dann aber den EsrVal aufrufen, der Execdates zu aktuellsten Devisen ändern wird
 				                                                          myPaymentCallback.ContainsTransactionWithExecutionDateSmallerThanAllowedExecutionDate(EearliestAllowedExecutionDateOfPayments),
-				IsValid = !string.IsNullOrEmpty(myPaymentCallback.ValnerelClearingNumber) && myPaymentCallback.NumberOfPayments > 0 && myPaymentCallback.TotalAmount > 0.1M && paymentFormat != PaymentFormat.Undefined ? Validity.ContainsSomeError : Validity.Invalid
+				IsValid = GetValidity(paymentFormat, myPaymentCallback, readCompleted)
 			};
+		}
+
+		/// <summary>
+		/// Rates the collected content. The 0.1M threshold equals what TotalAmount returns for a
+		/// file with neither payments nor a reported total, so such a file fails both the count
+		/// and the amount test.
+		/// </summary>
+		private static Validity GetValidity(PaymentFormat paymentFormat, MyPaymentCallback myPaymentCallback, bool readCompleted)
+		{
+			if (string.IsNullOrEmpty(myPaymentCallback.ValnerelClearingNumber) ||
+				myPaymentCallback.NumberOfPayments <= 0 ||
+				myPaymentCallback.TotalAmount <= 0.1M ||
+				paymentFormat == PaymentFormat.Undefined)
+				return Validity.Invalid;
+
+			// After an incomplete read the totals prove nothing: transactions may be missing, and
+			// a total that happens to match does not make the file Valid.
+			if (!readCompleted)
+				return Validity.ContainsSomeError;
+
+			return myPaymentCallback.TotalAmountMatchesTransactions
+				? Validity.Valid
+				: Validity.ContainsSomeError;
 		}
 
 		/// <summary>
@@ -268,6 +282,21 @@
 				}
 			}
 
+			/// <summary>
+			/// False only if the reader reported a total that differs from the sum of the collected
+			/// transactions, e.g. a total of 1005.00 for payments of 40.00 and 60.50. Without a
+			/// reported total, TotalAmount is derived from the transactions and cannot disagree.
+			/// </summary>
+			internal bool TotalAmountMatchesTransactions
+			{
+				get
+				{
+					if (TotalValue == null)
+						return true;
+					return TotalValue.TotalAmount == Transactions.Sum(t => t.Amount);
+				}
+			}
+
             // IPaymentCallbacks
             public void Batch(PaymentBatchInformation b, byte[] data)
             {
@@ -334,7 +363,8 @@
             public void Total(Total t, byte[] data)
             {
                 // Overwrites any earlier total, so when several Total callbacks arrive the last
-                // one is used.
+                // one is used. It is also the one compared with the sum of all transactions, so
+                // a last total covering only part of the file counts as a disagreement.
                 TotalValue = t;
             }
 
